The offline reward only works on a cold start. When the app goes to the background, the leaving time is saved, but nothing checks it when the player comes back to the still-running app. That absence is lost: the next pause or quit overwrites the saved time. The stored leaving time is also never used up, so a second clock answer can measure the same absence again. Players returning from the background after a minute or more should get the offline reward screen. Each absence should be rewarded exactly once.

Today the game measures an absence in one place only. `SetVersionTime` receives a clock, either the server time or the device's `DateTime.Now`. It reads the leaving time stored under `LeaveTimeKey`, turns the clock into seconds since 1970 and subtracts. If the player was gone 60 seconds or more, it stores the gap in `offLineTime` and opens the offline screen, either at once or once loading ends. As far as I know the program, the only things that call `SetVersionTime` are inside `GameTool`'s server time request, which `Start` triggers once through `GameTool.GetServerTime()`.

The leaving time is written far more often than it is read. `SaveLeaveTime` runs on focus loss, on `OnApplicationPause(true)` and on quit. On a phone the usual pattern is: the player switches away, the app is suspended, and later the player comes back to the same process. `OnApplicationPause(false)` fires, nothing reacts, and no clock is requested. The saved leaving time just sits there until the next pause or quit overwrites it. A player who leaves for an hour and resumes therefore gets nothing. Only killing the app and starting it again would have paid out.

Take a concrete case. The leaving time saved on pause is 1,700,000,000, and the player resumes 300 seconds later. Under the present lines nothing happens on resume. When they pause again ten minutes later, `SaveLeaveTime` writes roughly 1,700,000,900 over the old value, and those 300 seconds are gone for good. Under the new lines, the resume sends a fresh clock request. `SetVersionTime` then gets a time of about 1,700,000,300, computes 300 seconds (not less than 60), and opens `OffLineUI` with 300.

There is a second reason to ask for the clock again on resume instead of working out the gap locally. `GameTime` is advanced from `Time.unscaledDeltaTime` in `Update`. While the process is suspended `Update` does not run, so `GameTime` probably does not cover the suspension. `GameTool.GetTime` is built as the server time plus `GameTime - DownloadGameTime`. After a resume it therefore probably lags real time by the whole absence. A fresh `GameTool.GetServerTime()` fixes both problems with one call. Its answer probably resets `DownloadGameTime` to the current `GameTime`, which re-synchronises `GetTime`, and it hands the new time to `SetVersionTime`, which measures the absence. Computing the gap on resume from `GameTool.GetTime()` would use exactly the clock that is stale at that moment. Mixing in `DateTime.Now` would compare a device clock against a leaving time recorded on the server-based clock.

The other weakness is that `SetVersionTime` never consumes the stored leaving time. `GameTool` has two calls, one with `DateTime.Now` and one with `ServerTime`, probably on the failure and success paths. If both ever run for the same request, or two requests overlap, both measure from the same leaving time. Once loaded, each opens `OffLineUI` and refreshes it. With a resume request now added to the start request, overlap becomes more likely, for example if the player backgrounds the app during the loading screen. So the first answer that finds a leaving time has to clear it. Any later answer then sees zero and returns through the existing `leaveTime <= 0` check.

The leaving time must be cleared even when the gap is under a minute. Suppose it stays after a 30-second absence. The player then plays on, and some later answer arrives, say from a request that was still out. That answer would measure from the old leaving time across time the player actually spent playing, and could grant a reward for it. Clearing right after reading is the simplest rule: one stored leaving time, one measurement.

Clearing writes `0d` under the same key with the same `PlayerPrefsTools.SetData` call used for saving. The stored value keeps its type, and zero already means "nothing pending" to the check that reads it. No saved data format changes. A separate static helper next to `SaveLeaveTime` does this and calls `PlayerPrefs.Save()`, so a crash right after the reward cannot replay the same absence on the next start. `SetVersionTime` is static, which is why the helper must be static too. It touches no instance state.

One more interaction comes from the loading screen. Before `isLoaded` is set, `SetVersionTime` only parks the seconds in `offLineTime`, and `OnLoadComplete` shows them later. If the player is away once before loading finishes and again during loading, the second answer would currently overwrite the first gap. The two absences do not overlap, because the second leaving time is written at the second pause. So the pending value is added to instead of replaced. For example, 120 seconds pending plus a 90-second absence gives one screen with 210 at load. The existing `offLineTime >= 0` convention marks a pending value, so the test for "something is already waiting" is just that comparison.

Resume detection needs care. Unity can deliver `OnApplicationPause(false)` in situations that are not a return from a real pause, depending on the platform. A new `isPaused` field is set when `OnApplicationPause(true)` arrives. The resume path runs only when that field was set, and clears it. A stray `false` at startup therefore does not fire a second clock request alongside the one in `Start`.

I am deliberately not hooking the resume onto `OnApplicationFocus(true)`. On desktop, focus flips with every alt-tab while the game usually keeps running, and a server request on every focus change would be noise. Focus loss still saves the leaving time, as now, so a quit after an alt-tab is still measured on the next start. The `APPLICATION_FOCUS` event stays exactly as it is.

`ShowOffLine` needs no change. It already opens the screen and resets `offLineTime` to -1. After a resume `isLoaded` is true, so the screen opens as soon as the clock answers. `Start` and `OnLoadComplete` keep their order, and the cold-start reward behaves as before, apart from the leaving time now being used up. The comments on the class and on `SetVersionTime` describe the game as checking the absence only at start. They get updated to say that it also checks after each resume and that the leaving time is consumed by the first answer.

Some edge cases stay as they are. A negative gap from a clock that jumped backwards still fails the `>= 60` test and now also clears the leaving time, which is harmless. If the resume request fails, `GameTool` probably falls back to the device time as it does at start, so the reward still comes, just measured on that clock, the same as a cold start would be.

A test should pin down several cases. A pause of 300 seconds followed by a resume opens `OffLineUI` once with 300. A 30-second pause opens nothing and leaves the stored leaving time at zero. Two `SetVersionTime` calls for one absence open the screen once. Two absences during loading show their sum once when loading completes. An `OnApplicationPause(false)` with no pause before it sends no clock request.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The object the engine starts: hands the scene's UI root and camera to UIManager, loads behind
 /// the loading screen, then starts the player data, the map and the Ready state. Keeps the game
-/// clock and the time the player left.
+/// clock and the time the player left, and asks for the clock again when the app comes back from
+/// the background so that an absence without a restart is rewarded too.
 /// </summary>
 public class GameApp : SingletonMono<GameApp>
 {
@@ -25,6 +26,11 @@
     /// Seconds away waiting for the offline reward until the game is Ready, or -1.
     /// </summary>
     private double offLineTime = -1;
+    /// <summary>
+    /// True from the app going to the background until it comes back, so a resume is only acted on
+    /// after a real pause.
+    /// </summary>
+    private bool isPaused;
 
     private void Start()
     {
@@ -65,8 +71,10 @@
     }
 
     /// <summary>
-    /// Called with the clock (server or device) once it is known: a player back after a minute or
-    /// more gets the offline reward screen once the game is Ready.
+    /// Called with the clock (server or device) once it is known, at start and again after each
+    /// resume from the background: a player back after a minute or more gets the offline reward
+    /// screen once the game is Ready. The leaving time is used up by the first answer, so one
+    /// absence is never measured twice.
     /// </summary>
     public static void SetVersionTime(DateTime time)
     {
@@ -75,11 +83,16 @@
         {
             return;
         }
+        // Used up even when the absence is too short, or a later answer would measure from it
+        // across time the player spent playing.
+        ClearLeaveTime();
         // Seconds since 1970 on the same clock as GameTool.GetTime, which the leaving time used.
         double seconds = (time.Ticks - 621355968000000000) / 10000000 - leaveTime;
         if (seconds >= 60)
         {
-            Instance.offLineTime = seconds;
+            // An absence still waiting for the end of loading is added to, not replaced: the two
+            // leaving times were saved at different pauses and do not overlap.
+            Instance.offLineTime = Instance.offLineTime >= 0 ? Instance.offLineTime + seconds : seconds;
             if (Instance.isLoaded)
             {
                 Instance.ShowOffLine();
@@ -112,6 +125,15 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Marks the saved leaving time as measured; zero is what SetVersionTime reads as none.
+    /// </summary>
+    private static void ClearLeaveTime()
+    {
+        PlayerPrefsTools.SetData(LeaveTimeKey, 0d);
+        PlayerPrefs.Save();
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         EventManager.Call("APPLICATION_FOCUS", hasFocus);
@@ -125,8 +147,24 @@
     {
         if (paused)
         {
+            isPaused = true;
             SaveLeaveTime();
         }
+        else if (isPaused)
+        {
+            isPaused = false;
+            OnResume();
+        }
+    }
+
+    /// <summary>
+    /// Back from the background: GameTime did not run while the app was suspended, so the clock is
+    /// asked for again. Its answer puts GameTool.GetTime back in step and, through SetVersionTime,
+    /// measures the absence for the offline reward.
+    /// </summary>
+    private void OnResume()
+    {
+        GameTool.GetServerTime();
     }
 
     private void OnApplicationQuit()
